The settings tests only check one direction of the language switch and a thin slice of the shortcut rules. Nothing shows that returning from Norwegian to English restores every English text. Nothing checks which shortcut the registration callback is actually asked to register, or that a refused save leaves the language alone. The shortcut wording is only checked for two combinations. The tests should cover each modifier on its own, more refused keys, the full round trip back to English, and the callback's input. That way regressions in the language switch or shortcut handling show up here.

Today the first test checks HotkeyText for two inputs: Ctrl+Shift with A, and the value 15 with D5. It checks ValidHotkey with one accepted and three refused combinations. The ordering rule, Ctrl then Alt then Shift then Win, is only exercised in full when all four are present at once. A formatter that merely checked for "all four" and printed a fixed prefix would still pass. The refused cases cover one bare modifier key (ShiftKey) and one key carrying modifier bits (A with Control).

I want each modifier to format on its own, plus a couple of pairs that skip a modifier in the middle. There is no Win constant in view. The test does say 15 combines all four modifiers, so I can compute the Win bit as 15 with the Ctrl, Alt and Shift bits masked out. That keeps the test free of guessed flag values. It only relies on ModControl, ModAlt and ModShift being the int constants the existing assertions already combine with `|` and compare against Current.Modifiers. With that, Keys.A and the Win bit should read "Win+A". F5 with Alt and Win should read "Alt+Win+F5". D0 with Ctrl and Shift should read "Ctrl+Shift+0", following the existing rule that D5 reads as 5. For ValidHotkey I add ControlKey and Menu as further bare modifier keys. I also add F5 carrying the Shift bit, mirroring the existing A-with-Control refusal. On the accepting side, each single modifier on its own and the full 15 should be valid. These all follow from the rules the existing comment states.

The dialog test is the weaker part. It switches once to Norwegian and checks one button caption, the title suffix and the capture menu line. It never goes back. A translation table with a hole, or a switch that only rewrites texts in one direction, would go unnoticed. Rather than inventing English captions, I capture them from the live editor before the switch. That means the list of button texts and the first capture-menu item. After returning to English, the button texts must equal that list exactly. The menu line must equal the captured English line with "Ctrl+Shift+A" replaced by "Ctrl+Alt+K". I assert that the captured line ends with "Ctrl+Shift+A" so the replacement means what it should.

The way back uses the same helper with language 0 and a plain K. The first step already establishes that K alone carries no modifier, so the box keeps the current shortcut. After the Norwegian step that shortcut is Ctrl+Alt+K. So the log for the return trip should read "Ctrl+Alt+K" rather than "Ctrl+Shift+A". This also pins down that the box starts from the saved shortcut rather than a default. The save that follows keeps Ctrl+Alt+K and sets L.Language to "en".

The rest of the test expects Norwegian afterwards. The refusal message is asserted in Norwegian, and after the cache is cleared Current.Language must be "nb". So I open the dialog once more with language 1 and a plain K. That saves Norwegian with Ctrl+Alt+K unchanged. I check L.Language and the "Åpne" button again so the later assertions start from a known state. Reordering the whole test so English comes last was the alternative. It would have meant rewriting the refusal and reload assertions to English and inventing English message text, so returning to Norwegian is the smaller and safer route.

The refusal block passes a callback that always returns false and checks only the message and DialogResult.None. It never checks what the callback was asked. If the form passed the wrong key or dropped the Shift modifier, the test would still pass, because the callback refuses anything. I make the callback record HotkeyText of its arguments before returning false. The helper presses F9 with the Shift bit, so every recorded entry should read "Shift+F9". I do not know for certain whether the form calls the callback only on save or also when a key is pressed. So I assert that the list is not empty and that every entry is "Shift+F9", instead of demanding exactly one call. This relies on the callback's parameters being a key and an int modifier mask, which the lambda shape and HotkeyText's signature suggest. I still have to check that this compiles against SettingsForm's delegate type.

The refused dialog was also asked to select language 0. Since the save is refused, L.Language must stay "nb". Otherwise the program would switch to English while keeping the old shortcut, and the Norwegian refusal message would be the last Norwegian thing the user sees. One more assertion after the message check pins that down. It is a sharper in-memory check than the reload assertion, which only covers storage.

After the reload I add one more assertion: HotkeyText of the reloaded Hotkey and Modifiers reads "Ctrl+Alt+K". It ties the stored values back to the text the capture menu showed, so the formatter and the storage agree. The existing three reload assertions stay as they are.

The header comment says the saved choice switches the editor's texts and is read back after the cache is cleared. It needs to mention the round trip back to English, since that is now part of what the test promises. The finally block is unchanged. It still saves default settings and resets L.Language to "en", so the extra saves in the middle leave no trace for later tests. None of these changes loosens an existing check. Every original assertion keeps its expected value and still runs in the same state it ran in before.

@@ -1,8 +1,10 @@
 /*
  * Checks the global-shortcut rules and the settings dialog. HotkeyText and ValidHotkey are tested
  * directly. The dialog is then driven by queued answers that pick a language and press a key in
- * the shortcut box. The saved choice must switch the open editor's texts and capture menu, and it
- * must be read back from storage once the cached settings are cleared. The finally block saves
+ * the shortcut box. The saved choice must switch the open editor's texts and capture menu, going
+ * back to English must restore every English text exactly, a refused save must change nothing,
+ * and the final choice must be read back from storage once the cached settings are cleared. The
+ * finally block saves
  * default settings and resets English so later tests start from defaults.
  */
 using System;
@@ -23,12 +25,29 @@
             // Modifier value 15 combines all four modifiers, which read in the order Ctrl, Alt,
             // Shift, Win; D5 reads as 5.
             Assert.Equal("Ctrl+Alt+Shift+Win+5", AppSettings.HotkeyText(Keys.D5, 15));
+            // The Win bit is whatever 15 holds beyond the other three, so each modifier can be
+            // checked on its own and in pairs that skip one of the four.
+            int win = 15 & ~(AppSettings.ModControl | AppSettings.ModAlt | AppSettings.ModShift);
+            Assert.Equal("Ctrl+A", AppSettings.HotkeyText(Keys.A, AppSettings.ModControl));
+            Assert.Equal("Alt+A", AppSettings.HotkeyText(Keys.A, AppSettings.ModAlt));
+            Assert.Equal("Shift+A", AppSettings.HotkeyText(Keys.A, AppSettings.ModShift));
+            Assert.Equal("Win+A", AppSettings.HotkeyText(Keys.A, win));
+            Assert.Equal("Alt+Win+F5", AppSettings.HotkeyText(Keys.F5, AppSettings.ModAlt | win));
+            Assert.Equal("Ctrl+Shift+0", AppSettings.HotkeyText(Keys.D0, AppSettings.ModControl | AppSettings.ModShift));
             Assert.True(AppSettings.ValidHotkey(Keys.F5, AppSettings.ModAlt));
             // A shortcut needs at least one modifier, cannot be a bare modifier key, and is
             // refused when the key itself carries modifier bits.
             Assert.False(AppSettings.ValidHotkey(Keys.F5, 0));
             Assert.False(AppSettings.ValidHotkey(Keys.ShiftKey, AppSettings.ModControl));
             Assert.False(AppSettings.ValidHotkey(Keys.A | Keys.Control, AppSettings.ModControl));
+            Assert.False(AppSettings.ValidHotkey(Keys.ControlKey, AppSettings.ModShift));
+            Assert.False(AppSettings.ValidHotkey(Keys.Menu, AppSettings.ModControl));
+            Assert.False(AppSettings.ValidHotkey(Keys.F5 | Keys.Shift, AppSettings.ModShift));
+            // Any single modifier is enough, and so are all four together.
+            Assert.True(AppSettings.ValidHotkey(Keys.A, AppSettings.ModControl));
+            Assert.True(AppSettings.ValidHotkey(Keys.A, AppSettings.ModShift));
+            Assert.True(AppSettings.ValidHotkey(Keys.A, win));
+            Assert.True(AppSettings.ValidHotkey(Keys.D5, 15));
         }
 
         /// <summary>
@@ -60,6 +79,10 @@
                         // K alone has no modifier, so the box is expected to keep showing the
                         // existing Ctrl+Shift+A.
                         Assert.Equal("Ctrl+Shift+A", shown[0]);
+                        // The English texts are kept so the way back from Norwegian can be compared to them.
+                        var englishButtons = Ui.All<Button>(editor.Form).Select(b => b.Text).ToList();
+                        string englishMenu = ((ContextMenuStrip)Ui.Call(editor.Form, "CaptureMenu")).Items[0].Text;
+                        Assert.EndsWith("Ctrl+Shift+A", englishMenu);
                         // Index 1 is Norwegian, and K with Ctrl and Alt becomes the new shortcut.
                         Ui.Answer(Settings(1, Keys.K | Keys.Control | Keys.Alt)); editor.Call("ShowSettings");
                         Assert.Equal("nb", L.Language);
@@ -67,22 +90,42 @@
                         Assert.EndsWith("[Demoutgave]", editor.Form.Text);
                         Assert.Equal("Ta skjermutsnitt    Ctrl+Alt+K", ((ContextMenuStrip)Ui.Call(editor.Form, "CaptureMenu")).Items[0].Text);
 
+                        // Back to English with K alone: the box keeps the new shortcut and every
+                        // English text returns exactly as it was.
+                        var back = new List<string>();
+                        Ui.Answer(Settings(0, Keys.K, back)); editor.Call("ShowSettings");
+                        Assert.Equal("Ctrl+Alt+K", back[0]);
+                        Assert.Equal("en", L.Language);
+                        Assert.Equal(englishButtons, Ui.All<Button>(editor.Form).Select(b => b.Text).ToList());
+                        Assert.Equal(englishMenu.Replace("Ctrl+Shift+A", "Ctrl+Alt+K"), ((ContextMenuStrip)Ui.Call(editor.Form, "CaptureMenu")).Items[0].Text);
+                        // Norwegian again, so the refusal below and the reload after it see Norwegian.
+                        Ui.Answer(Settings(1, Keys.K)); editor.Call("ShowSettings");
+                        Assert.Equal("nb", L.Language);
+                        Assert.Contains(Ui.All<Button>(editor.Form), b => b.Text == "Åpne");
+
                         var refused = new List<string>();
-                        // The registration callback always returns false, so saving must be
-                        // refused. The dialog stays open and shows one message, in Norwegian,
-                        // which Ui.Reply captures.
-                        using (var form = new SettingsForm((key, modifiers) => false))
+                        var tried = new List<string>();
+                        // The registration callback records what it is asked for and always
+                        // returns false, so saving must be refused. The dialog stays open and
+                        // shows one message, in Norwegian, which Ui.Reply captures.
+                        using (var form = new SettingsForm((key, modifiers) => { tried.Add(AppSettings.HotkeyText(key, modifiers)); return false; }))
                         {
                             Ui.Answer(Ui.Reply(refused)); form.Show(); Settings(0, Keys.F9 | Keys.Shift)(form);
                             Assert.Equal(DialogResult.None, form.DialogResult);
                         }
                         Assert.Equal(new[] { "Hurtigtasten er utilgjengelig: Denne hurtigtasten er allerede i bruk. Velg en annen hurtigtast." }, refused);
+                        // The callback is asked for exactly the pressed shortcut, and the refused
+                        // save leaves the language that was already in use.
+                        Assert.NotEmpty(tried);
+                        Assert.All(tried, t => Assert.Equal("Shift+F9", t));
+                        Assert.Equal("nb", L.Language);
                     });
                 // Clearing the private static cache forces Current to reload what Save stored.
                 typeof(AppSettings).GetField("current", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
                 Assert.Equal("nb", AppSettings.Current.Language);
                 Assert.Equal(Keys.K, (Keys)AppSettings.Current.Hotkey);
                 Assert.Equal(AppSettings.ModControl | AppSettings.ModAlt, AppSettings.Current.Modifiers);
+                Assert.Equal("Ctrl+Alt+K", AppSettings.HotkeyText((Keys)AppSettings.Current.Hotkey, AppSettings.Current.Modifiers));
             }
             finally { Ui.Run(() => { new AppSettings().Save(); L.Language = "en"; }); }
         }
